The settings-panel tests promise more than they check. The `set` helper accepts a settings array longer than the field list and silently drops the extra entries. The "any field change" test only ever edits tolerance. The save/load round trip never confirms that the panel really went back to the defaults before loading. A failed save or load is never shown to leave the settings alone. In one case the panel is already on the defaults, so a reset would not be noticed anyway. Each of these claims should be checked directly.

The file pins down the settings panel by reading and writing eight NumericUpDown controls. Their order is fixed by `fields`, and `defaults` is expected in that same order. The helpers `values` and `set` loop over `fields.Length`. `values` returns one decimal per field. `set` writes `settings[i]` into each control.

The comment on `set` says the array needs at least `fields.Length` entries, or indexing throws. That covers a short array but not a long one. If a caller passes nine values, the ninth is never written and nothing complains. That is the quiet failure that index alignment invites. Suppose someone adds a field to an expected array but forgets `fields`. Every later value then shifts against the wrong control. Or the extra value is simply ignored, and the test appears to cover a setting it never touches.

I want `set` to assert `Assert.Equal(fields.Length, settings.Length)` before touching any control. Today, an array of nine entries writes eight values and the test moves on. After the change, the same call fails at once with an expected 8 and an actual 9. An array of seven entries now fails at the length check too, instead of throwing part way through the loop. The comment gets rewritten so it no longer says "at least".

The same alignment holds for `defaults`, which nothing checks on its own. `windowBuildsWithDefaults` would catch a length mismatch indirectly, but only as a confusing array difference. I add one non-default array, `changed`, with the values the round-trip test already uses: 50, 150, 300, 5, 30, 4, 16, 32. I also add a small fact that checks both arrays hold one entry per field and that every `changed[i]` differs from `defaults[i]`. For example, index 0 compares 100 with 50, and the last index compares 0 with 32. The round-trip comment says "Every value differs from its default". That claim now holds by a check rather than by a reader's arithmetic.

I reuse those exact values rather than inventing new ones such as `defaults[i] + 1`. The values 50, 150, 300 and so on are already accepted by the controls through `set` in the save test. Adding one could push a field past a Maximum I have no way to confirm from here, for example 101 divisions.

The next gap is in `changingAFieldMarksANewProfileAndDefaultPutsItBack`. Its comment says any field change marks the settings as a new, unsaved profile, but it only sets tolerance to 25. If the form wired the change handler to seven of the eight controls, tolerance among them, this test would still pass. I keep the tolerance case as it stands. After it, I loop over every field. For each one, I set it to `changed[i]` on its own, starting from the defaults, and assert the profile box reads "<New Profile>". I then click `default_btn` and assert that `values(ui)` equals `defaults` and the box reads "<Def. Profile>". Taking one field at a time matters. If all fields changed together, a single working handler would satisfy the assertion for all of them.

Within that loop, blockMin goes to 150 while blockMax is still 200, and blockMax goes to 300 while blockMin is 128. So even if the form ties the two together, the loop never asks for a minimum above the maximum. The save test already sets them in that same order.

The round-trip test has a hole in its middle. It saves, clicks default, loads, and then compares against `settings`. Its comment argues that a round trip which only restored defaults could not pass. That is true. But a load that did nothing at all could also pass if the default click failed to reset the panel, because the saved values would still be on screen. So right after the default click I assert `Assert.Equal(defaults, values(ui))`, which forces the load to do the work.

I also assert `File.Exists(path)` after the save message. That way the "XML file saved." text is backed by an actual file, not just a message box. And I assert `values(ui)` equals `settings` right after `set`, so a value the control silently refused would show up at its source instead of at the end of the round trip. The local `settings` now points at `changed`, keeping the existing names and assertions intact.

For the save into a missing folder, the test only checks the message and that the profile name stayed "<Def. Profile>". A failed save should also leave the settings alone and write nothing. It should not quietly create the "missing" folder either. I add asserts that `values(ui)` equals `defaults`, that `Directory.Exists` of the parent folder is false, and that `File.Exists(path)` is false. The comment above them gets widened to say all of that.

The refused-load test has the weakness named in the task. The panel starts on the defaults, so a refused load that reset every field would look exactly like one that did nothing. I add a `values(ui)` equals `defaults` check there. The real sharpening, though, is a new fact that sets `changed` first and the profile box becomes "<New Profile>". It then tries to load the same kind of broken file, expects the same "XML format could not be loaded." message, and asserts that the values are still `changed` and the box still reads "<New Profile>". The existing test already shows that a refused load leaves the profile box untouched. I am relying on that holding for an edited profile too, which is probably how the form's load path is written.

Finally, the compare test checks only `readyToGo()` after the first file is chosen. The button state is checked only once both files are in. The button is what a user actually sees. So after the first click I assert `compare_btn` is still disabled, and that `textBox1` already shows the first path.

None of this changes the `Ui` harness, the field names, or the order of any expected array. No existing assertion is dropped or loosened; each test only gains checks that its own comments already claimed.

@@ -26,7 +26,10 @@
 
         static void set(Ui ui, decimal[] settings)
         {
-            // settings needs at least fields.Length entries, or indexing throws.
+            // settings needs exactly one entry per field. A shorter array would throw part way
+            // through, and a longer one would have its extra entries dropped without a word, so
+            // the length is checked before any control is touched.
+            Assert.Equal(fields.Length, settings.Length);
             for (int i = 0; i < fields.Length; i++) ui.get<NumericUpDown>(fields[i]).Value = settings[i];
         }
 
@@ -35,6 +38,22 @@
         /// 20, partition 3, and both header offsets 0.
         /// </summary>
         static readonly decimal[] defaults = { 100, 128, 200, 10, 20, 3, 0, 0 };
+
+        /// <summary>
+        /// A non-default value for every field, in field order. Each entry differs from its
+        /// default, so a check that only finds the defaults cannot mistake them for these.
+        /// </summary>
+        static readonly decimal[] changed = { 50, 150, 300, 5, 30, 4, 16, 32 };
+
+        [Fact]
+        public void expectedArraysMatchTheFields()
+        {
+            // Both arrays are read by index against fields, so each must hold one entry per field,
+            // and every changed value must really differ from its default.
+            Assert.Equal(fields.Length, defaults.Length);
+            Assert.Equal(fields.Length, changed.Length);
+            for (int i = 0; i < fields.Length; i++) Assert.NotEqual(defaults[i], changed[i]);
+        }
 
         [Fact]
         public void windowBuildsWithDefaults()
@@ -61,6 +80,18 @@
                 ui.click("default_btn");
                 Assert.Equal(defaults, values(ui));
                 Assert.Equal("<Def. Profile>", ui.get<TextBox>("profile_txt").Text);
+
+                // The claim holds for every field, not only tolerance, so each one is changed on its
+                // own, starting from the defaults, and default must put all of them back each time.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    ui.get<NumericUpDown>(fields[i]).Value = changed[i];
+                    Assert.Equal("<New Profile>", ui.get<TextBox>("profile_txt").Text);
+
+                    ui.click("default_btn");
+                    Assert.Equal(defaults, values(ui));
+                    Assert.Equal("<Def. Profile>", ui.get<TextBox>("profile_txt").Text);
+                }
             }
         }
 
@@ -71,12 +102,17 @@
             {
                 // Every value differs from its default, so a round trip that only restored
                 // defaults could not pass.
-                decimal[] settings = { 50, 150, 300, 5, 30, 4, 16, 32 };
+                decimal[] settings = changed;
                 string path = Path.Combine(ui.dir, "mine.xml");
                 set(ui, settings);
+                Assert.Equal(settings, values(ui));
 
                 Assert.Equal(new[] { "XML file saved." }, ui.click("save_btn", path));
+                Assert.True(File.Exists(path));
                 ui.click("default_btn");
+                // Only the load may bring the saved values back, so the panel must hold the
+                // defaults again before it runs.
+                Assert.Equal(defaults, values(ui));
                 // A successful load shows no message, so the click yields nothing; the profile box
                 // then ends with the loaded file's name.
                 Assert.Empty(ui.click("load_btn", path));
@@ -94,8 +130,12 @@
                 string path = Path.Combine(ui.dir, "missing", "mine.xml");
 
                 Assert.Equal(new[] { "XML file not written. Please check Read / Write privileges." }, ui.click("save_btn", path));
-                // A failed save leaves the profile name unchanged.
+                // A failed save leaves the profile name and the settings unchanged and creates
+                // neither the folder nor the file.
                 Assert.Equal("<Def. Profile>", ui.get<TextBox>("profile_txt").Text);
+                Assert.Equal(defaults, values(ui));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -110,6 +150,23 @@
 
                 Assert.Equal(new[] { "XML format could not be loaded." }, ui.click("load_btn", path));
                 Assert.Equal("<Def. Profile>", ui.get<TextBox>("profile_txt").Text);
+                Assert.Equal(defaults, values(ui));
+            }
+        }
+
+        [Fact]
+        public void aRefusedLoadKeepsEditedSettings()
+        {
+            using (Ui ui = new Ui())
+            {
+                // With the defaults on screen a refused load that reset the panel would go unnoticed,
+                // so the fields are edited first and must survive the refusal.
+                string path = ui.file("broken.xml", System.Text.Encoding.ASCII.GetBytes("not a profile"));
+                set(ui, changed);
+
+                Assert.Equal(new[] { "XML format could not be loaded." }, ui.click("load_btn", path));
+                Assert.Equal(changed, values(ui));
+                Assert.Equal("<New Profile>", ui.get<TextBox>("profile_txt").Text);
             }
         }
 
@@ -122,8 +179,10 @@
                 string b = ui.file("b.bin", Ui.random(2, 1000));
 
                 ui.click("file1_btn", a);
-                // One chosen file is not enough to run a compare.
+                // One chosen file is not enough to run a compare, and the button must agree.
+                Assert.Equal(a, ui.get<TextBox>("textBox1").Text);
                 Assert.False(ui.form.readyToGo());
+                Assert.False(ui.get<Button>("compare_btn").Enabled);
                 ui.click("file2_btn", b);
 
                 Assert.Equal(a, ui.get<TextBox>("textBox1").Text);
